The byodPrompt setting only reloads when db.json is written in place or created. If the file is deleted, or renamed away, the last value stays in effect until the app restarts. At startup, a missing file means the default of true. Tools that save by writing a temporary file and renaming it over db.json are not picked up either, so a changed setting can be silently ignored. The service should also react to deletion and renaming of db.json. The setting should then match what a fresh start would read, and subscribers should be notified when it changes.

Right now the watcher on the db.json directory is filtered to the single file name and subscribes only to Changed and Created. Both go to OnConfigFileChanged. That handler waits 500 ms, captures the old value, calls ReadByodPromptConfigAsync and raises ConfigurationChanged if the value differs. The NotifyFilter already includes NotifyFilters.FileName, so deletion and rename notifications are produced by the watcher. Nothing listens to them. The comment in SetupFileWatcher admits that deleting or renaming leaves the last value in place.

This causes an inconsistency. At startup, ReadByodPromptConfigAsync treats a missing file as "use the default true". At runtime, a missing file means "keep whatever was last read". A second, more practical gap is the atomic-save pattern used by many editors and installers. They write db.json under a temporary name and then rename it into place. The temporary file's writes are filtered out by the name filter. The final step arrives as a Renamed event, which is ignored, so the new value is never read.

The fix is to route Deleted and Renamed through the same reload path. ReadByodPromptConfigAsync already does the right thing in both cases. If File.Exists fails after a delete or a rename away, it sets the default. If a file has been renamed into place, it parses it. The compare-and-raise logic in OnConfigFileChanged then decides whether to notify. So no new reading logic is needed, only more subscriptions.

I could write a separate rename handler. But RenamedEventArgs derives from FileSystemEventArgs, and C# method group conversion allows a handler with a less derived parameter type. So OnConfigFileChanged can be attached to Renamed directly. Inside the handler I only want better logging for renames. A pattern match on RenamedEventArgs lets me log the old and new names. Other events keep the existing "Configuration file changed: {e.ChangeType}" message. Keeping one handler keeps the delay, the oldValue capture and the event raising in a single place.

Two examples. First, db.json contains "byodPrompt": false and someone deletes it. Today no handler runs and ByodPromptEnabled stays false. With the new subscriptions, the Deleted event runs the handler. After 500 ms the read finds no file and sets true. oldValue false differs, so ConfigurationChanged fires with PropertyName "byodPrompt", OldValue false and NewValue true. Second, the value is currently true and a tool writes a temporary file containing false, then renames it to db.json. Today the value stays true. Now the Renamed event triggers a read that yields false, and the event fires with OldValue true and NewValue false.

One saving operation can now produce several notifications, for example a Deleted followed by a Renamed when a file is replaced. Each runs its own delayed re-read. That was already true of the several Changed events a single write often raises. Each handler compares against the value it captured, so a later handler that sees no change raises nothing. Handlers that overlap could probably still interleave, but that is unchanged behaviour. The documented risk of a half-written file briefly reading as true also stays as it is.

Subscribers will see one new effect. BarByodManager listens to ConfigurationChanged, so it will now get an event when db.json disappears while the value was false. That matches what a restart would give, so it is the intended outcome. Dispose should detach all four subscriptions and stop raising events before disposing the watcher. Then a handler cannot be queued against a watcher that is being torn down. The comments at the top of the class, in SetupFileWatcher and in Dispose need updating to match.

A test should write db.json with false into a watched directory and initialize. It should then delete the file and assert that ByodPromptEnabled becomes true and exactly one event with OldValue false arrives. A second case should rename a temporary file containing false over db.json and expect the value to become false. A third should rename db.json to another name and expect the default to return.

@@ -1,9 +1,10 @@
 /*
  * Keeps a byodPrompt on/off setting that is read from a db.json file at a fixed path. The setting
  * defaults to true whenever the file, the property or the parse is missing or fails.
- * InitializeAsync reads the file once and then watches its directory. Each write to or creation of
- * the file triggers a delayed re-read, and ConfigurationChanged is raised only when the value
- * actually changes. Dispose stops the watching.
+ * InitializeAsync reads the file once and then watches its directory. Each write to, creation,
+ * deletion or rename of the file triggers a delayed re-read, so a deleted or renamed-away file
+ * returns the setting to its default and a file renamed into place is picked up.
+ * ConfigurationChanged is raised only when the value actually changes. Dispose stops the watching.
  */
 using System;
 using System.IO;
@@ -154,8 +155,10 @@
                     return;
                 }
 
-                // The filter limits events to this one file name. Only Changed and Created are
-                // handled, so deleting or renaming the file leaves the last value in place.
+                // The filter limits events to this one file name. Changed and Created cover
+                // in-place writes. Deleted and Renamed cover removal and tools that save by
+                // writing a temporary file and renaming it over db.json. After a deletion or a
+                // rename away, the re-read finds no file and falls back to the default.
                 _dbJsonWatcher = new FileSystemWatcher(directoryPath, fileName)
                 {
                     NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
@@ -164,6 +167,8 @@
 
                 _dbJsonWatcher.Changed += OnConfigFileChanged;
                 _dbJsonWatcher.Created += OnConfigFileChanged;
+                _dbJsonWatcher.Deleted += OnConfigFileChanged;
+                _dbJsonWatcher.Renamed += OnConfigFileChanged;
 
                 Logger.Info($"File watcher set up for {DB_JSON_PATH}");
             }
@@ -180,9 +185,16 @@
         {
             try
             {
-                Logger.Info($"Configuration file changed: {e.ChangeType}");
-
-                // Wait a bit for file to be fully written
+                if (e is RenamedEventArgs renamed)
+                {
+                    Logger.Info($"Configuration file renamed: {renamed.OldName} -> {renamed.Name}");
+                }
+                else
+                {
+                    Logger.Info($"Configuration file changed: {e.ChangeType}");
+                }
+
+                // Wait a bit for file to be fully written or for a replace to settle
                 await Task.Delay(500);
 
                 // Check if byodPrompt changed
@@ -215,9 +227,17 @@
         {
             try
             {
-                // Only the watcher is released and set to null. Subscribers to
-                // ConfigurationChanged stay attached, and a later InitializeAsync call would
-                // create a new watcher.
+                // Only the watcher is stopped, detached from the file handlers, released and set
+                // to null. Subscribers to ConfigurationChanged stay attached, and a later
+                // InitializeAsync call would create a new watcher.
+                if (_dbJsonWatcher != null)
+                {
+                    _dbJsonWatcher.EnableRaisingEvents = false;
+                    _dbJsonWatcher.Changed -= OnConfigFileChanged;
+                    _dbJsonWatcher.Created -= OnConfigFileChanged;
+                    _dbJsonWatcher.Deleted -= OnConfigFileChanged;
+                    _dbJsonWatcher.Renamed -= OnConfigFileChanged;
+                }
                 _dbJsonWatcher?.Dispose();
                 _dbJsonWatcher = null;
                 Logger.Info("Configuration service disposed");
